The inventory tests only ever run with session logging switched on and the file prefix fixed to "dock". Nothing checks that turning logging off really keeps a run from writing a session file, or that a different prefix reaches the file name. The file header also says the helpers press Start, but every test still spells out the start request by hand. Add coverage for both logging settings, with the logging helper able to set them, and give Start a helper that matches the existing Stop helper.

The logging helper, LogTags, loads the tag logging configuration, sets three values in one tuple assignment and saves it. The values are EnableTagLogging true, SavePath under the test root in "TagLogs", and Prefix "dock". It returns the save path, and the two tests that use it then look for exactly one file matching "dock__*.csv". Every test that touches the session log therefore runs with the same switch and the same prefix. The two settings a user can actually change on the logging page are never varied.

That leaves two real gaps. The first is the disabled case. If the tag log manager wrote a session file whenever a run started, no test here would notice. The first test only shows that an enabled log gets written. The second gap is the prefix. The "dock__" pattern in the assertions matches the value LogTags hardcodes, so nothing distinguishes a log manager that honours the configured prefix from one that happens to produce "dock" some other way.

I want LogTags to take the switch and the prefix as optional parameters, with defaults of true and "dock". The two existing callers then keep their behaviour and their "dock__*.csv" searches stay correct without being touched. The tuple assignment takes the parameters in place of the literals, and its summary gains a few words on what the parameters mean.

I considered a separate helper for the disabled case. That would repeat the load-and-save sequence for one changed value, though, and the tuple already sets all three fields together. Parameterising the one helper keeps a single place that says how the settings page saves logging.

The second part of the work is the start request. The header comment says the helpers "press Start and Stop through the showcase events". In fact there is only StopRun. The continuous tests each repeat the same three lines: subscribe through Published to ShowcaseStartFinishedEvent, publish ShowcaseStartRequestedEvent, await the subscription. The first test also carries the comment explaining why the subscription comes first. The new test needs the same three lines again. I would rather add a StartRun helper next to StopRun that holds them with that comment, and call it from the two continuous tests and the new one.

The GPI theory is different. It has to assert on the denial or warning right after Publish and before awaiting, and for denied starts it never awaits at all. So it keeps its own explicit sequence, and StartRun does not fit it. StartRun does not switch synchronization contexts the way StopRun does, because the existing start code never did. It only moves those lines into one place.

The new test is a theory with two rows: enabled with prefix "gate", and disabled with prefix "dock". In the disabled row the prefix does not matter, and "dock" keeps it on the default. The test logs with the given settings and adds the same described Speedway reader the first test uses. It shows the continuous screen, starts, and spins until UniqueTagEpcs holds both described tags. It then asserts the count of 2, because SpinUntil fails silently on timeout. Without that check, an empty log folder in the disabled row could just mean the run never read anything. After StopRun it collects the CSV files in the save folder.

The save folder may never be created when logging is off, so the test reads it only if it exists and otherwise treats it as holding nothing. Calling GetFiles on a missing folder would throw, and that says nothing about logging. In the disabled row the test asserts there are no CSV files at all.

In the enabled row it asserts there is exactly one CSV, whose name starts with the prefix and two underscores. It also asserts that the file's data lines carry both EPCs. For that it filters out lines starting with a slash and takes the second column, as the two-reader test already does. Searching every CSV rather than "gate__*.csv" matters. A file written under "dock" would then fail the single-file assertion, instead of being quietly ignored by a narrower pattern.

Take the current call LogTags(): it saves (true, <root>/TagLogs, "dock"), and that stays exactly the same under the new defaults. With the new call LogTags(false, "dock"), the saved configuration has EnableTagLogging false. After a run that has read both tags, the test expects the TagLogs folder either to be missing or to hold no CSV. With LogTags(true, "gate"), it expects one file named like "gate__…csv" whose EPC column holds E2801160600002054C5A1B1F and 300833B2DDD9014000000001. Sorted descending, these give the same order the first test already checks.

One edge case: the enabled row depends on the log being flushed by the time StopRun returns, and the first test already relies on that when it reads the file right after stopping. Both rows share the test root through TestSettingsPaths, and each test instance gets its own, so files from other tests cannot leak in.

The header comment lists what the tests cover, so it gains the session log that follows the logging switch and file prefix. Its claim about the helpers pressing Start becomes true once StartRun exists. No production code changes, no existing assertion is loosened, and the first two tests keep every check they have now. Only their start sequence moves into the helper.

@@ -3,9 +3,10 @@
  * constructor builds the container, event aggregator, regions and navigation targets. The helpers
  * add readers, save the run scenario and logging settings before the screen is resolved, and press
  * Start and Stop through the showcase events. The tests cover a continuous run that lists and logs
- * the tags and then offers a row to tag memory, two reader kinds in one run, starts denied or
- * warned by GPI auto start, a margin-test power step on temporary configurations, RSSI averaging
- * and the plot ignoring early updates.
+ * the tags and then offers a row to tag memory, two reader kinds in one run, a session log that
+ * follows the logging switch and file prefix, starts denied or warned by GPI auto start, a
+ * margin-test power step on temporary configurations, RSSI averaging and the plot ignoring early
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,16 @@
             return screen;
         }
 
-        /// <summary>Session logging on, as the tag logging settings page saves it; returns the session CSV's folder.</summary>
-        private async Task<string> LogTags()
+        /// <summary>
+        /// Session logging as the tag logging settings page saves it, switched on unless
+        /// <paramref name="enabled"/> is false and with file names starting with
+        /// <paramref name="prefix"/>; returns the session CSV's folder.
+        /// </summary>
+        private async Task<string> LogTags(bool enabled = true, string prefix = "dock")
         {
             var settingsManager = _container.Resolve<ISettingsManager>();
             var logging = await settingsManager.LoadSettings<TagLoggingConfiguration>("TagLogging");
-            (logging.EnableTagLogging, logging.SavePath, logging.Prefix) = (true, Path.Combine(_paths.Root, "TagLogs"), "dock");
+            (logging.EnableTagLogging, logging.SavePath, logging.Prefix) = (enabled, Path.Combine(_paths.Root, "TagLogs"), prefix);
             await settingsManager.SaveSettings("TagLogging", logging);
             return logging.SavePath;
         }
@@ -182,6 +187,16 @@
             /// callbacks never overlap, though their order is not fixed.
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) => Task.Run(() => { lock (this) d(state); });
+        }
+
+        /// <summary>The Start button: returns once the start has finished.</summary>
+        private async Task StartRun()
+        {
+            // Subscribe to the finish event before the start request, so that a quick start cannot
+            // finish unseen.
+            var started = Published<ShowcaseStartFinishedEvent>();
+            _events.GetEvent<ShowcaseStartRequestedEvent>().Publish();
+            await started;
         }
 
         /// <summary>The Stop button: the screen's stop handlers then finish one after the other, as on the interface thread.</summary>
@@ -206,11 +221,7 @@
             // The continuous scenario shows the list view in the content region.
             var list = Assert.IsType<InventoryListViewModel>(_regions.Regions["InventoryDataContentRegion"].ActiveViews.Single());
 
-            // Subscribe to the finish event before the start request, so that a quick start cannot
-            // finish unseen.
-            var started = Published<ShowcaseStartFinishedEvent>();
-            _events.GetEvent<ShowcaseStartRequestedEvent>().Publish();
-            await started;
+            await StartRun();
             // Each tag read twice: the first read of each has been handed on in full, logged too.
             SpinWait.SpinUntil(() => screen.UniqueTagEpcs.Count == 2 && list.DataCollection.Count == 2 && list.DataCollection.All(r => r.ReadCount >= 2), Timeout);
             // The spin can time out silently, so the counts are asserted separately.
@@ -263,9 +274,7 @@
             await Screen(InventoryRunScenario.Continuous);
             var list = Assert.IsType<InventoryListViewModel>(_regions.Regions["InventoryDataContentRegion"].ActiveViews.Single());
 
-            var started = Published<ShowcaseStartFinishedEvent>();
-            _events.GetEvent<ShowcaseStartRequestedEvent>().Publish();
-            await started;
+            await StartRun();
             SpinWait.SpinUntil(() => list.DataCollection.Count == 3 && list.DataCollection.All(r => r.ReadCount >= 2), Timeout);
             await StopRun();
 
@@ -276,6 +285,36 @@
             // Lines starting with a slash are skipped before the EPC column is compared, and the
             // log must hold all three tags.
             Assert.Equal(tags, lines.Where(l => !l.StartsWith("/")).Select(l => l.Split(',')[1]).Distinct().OrderBy(e => e));
+        }
+
+        [Theory]
+        [InlineData(true, "gate")]
+        [InlineData(false, "dock")]
+        public async Task TheSessionLogFollowsTheLoggingSwitchAndPrefix(bool enabled, string prefix)
+        {
+            var logs = await LogTags(enabled, prefix);
+            await Add("{\"model\":\"SpeedwayR420\"," + Tags + "}");
+            var screen = await Screen(InventoryRunScenario.Continuous);
+
+            await StartRun();
+            // Both tags have to be read before the stop, or an empty log folder would prove nothing.
+            SpinWait.SpinUntil(() => screen.UniqueTagEpcs.Count == 2, Timeout);
+            Assert.Equal(2, screen.UniqueTagEpcs.Count);
+            await StopRun();
+
+            // With logging off the folder may never be created, which counts as holding no log.
+            var files = Directory.Exists(logs) ? Directory.GetFiles(logs, "*.csv") : Array.Empty<string>();
+            if (enabled)
+            {
+                // Every CSV is searched, so a file under another prefix would fail the single match.
+                Assert.StartsWith(prefix + "__", Path.GetFileName(Assert.Single(files)));
+                var lines = File.ReadAllLines(files[0]);
+                Assert.Equal(new[] { Epc, Other }, lines.Where(l => !l.StartsWith("/")).Select(l => l.Split(',')[1]).Distinct().OrderByDescending(e => e));
+            }
+            else
+            {
+                Assert.Empty(files);
+            }
         }
 
         [Theory]
